While a cross-fade between two transition images is running, the outgoing layer is held only inside the transition's callbacks. If the image is destroyed before the fade finishes, for example when the scene clears it mid-transition, that old layer and its camera are never destroyed and stay in the scene. Also, assigning new Variables during a fade only reaches the incoming layer, so the fading-out images keep stale variables and are not re-rendered. The image should own its fading layer for the whole fade: clean it up on destruction and keep it in step with Variables.

When one transition image hands over to another, the private Transition overload takes the incoming image's layer as backLayer and makes it `this.layer`. The previous `this.layer` becomes the local `frontLayer`. Its camera is raised to depth 1 with depth-only clearing and it renders over the new one until the counter ends. After that, `counter.CallBack` unsets its render texture and destroys it. Between the start of the fade and that callback, nothing on the object refers to `frontLayer`. It exists only in the `CallUpdate` and `CallBack` closures.

That gap causes two problems. The first is in OnDestroy. It calls `base.OnDestroy()` and then destroys `this.layer`, which during a fade is already the back layer. If the image goes away halfway, say at t = 0.5 with the front images at TransProgress 0.5 and the back ones at 0.5, the back layer is destroyed but the front layer survives. Its camera is still at depth 1 and it still owns the render texture that the destroyed back layer was drawing into. Whether the counter's CallBack ever runs after its owner is gone is probably up to whoever drives the counter. Nothing here guarantees it, so the layer most likely leaks.

The second problem is the Variables setter. It pushes the new ActionVariables into every image of `layer` and renders `layer`. During a fade that is only the incoming layer. The outgoing images keep the Variables they had before, and their layer is not re-rendered. Assigning Variables at t = 0.3 refreshes only the back images at 0.3. The front images at 0.7, which dominate the picture at that moment, keep showing the old state until the fade ends.

The fix is a field on the image that holds the layer currently fading out. Transition sets it right where `frontLayer` is taken from `this.layer`. The Variables setter then treats it like `layer`: it assigns Variables to its images and calls Render on it. OnDestroy destroys it before `this.layer`, and does it the same way the counter's CallBack does, with `UnsetRenderTexture()` followed by `DestorySelf()`. The owned layer renders into the fading layer's texture, so the fading layer should be detached before anything tears that texture down.

The counter's CallBack has to clear the field, but carefully. A second Transition started during a fade calls `PlayingTransition.Skip()` from inside its sync block. By then the field already holds the new front layer. If the old callback cleared the field unconditionally, it could forget the new fading layer. So the callback clears the field only when it still refers to its own `frontLayer`. I considered clearing the field inside the sync block instead, before Skip. That depends on Skip running the callback synchronously, which I don't want to assume. The equality check works either way.

I don't want the layer kept alive by leaving it in `this.layer` and stacking cameras there. The whole handover relies on `this.layer` being the single owned layer, both for the render texture and for OnDestroy. A separate reference for the transient layer keeps that intact. The CallUpdate closure can stay as it is. It already checks `frontLayer != null`, and Unity's null check makes it skip a layer that OnDestroy has destroyed.

Edge cases come next. If OnDestroy has already destroyed the fading layer and the counter's CallBack still runs in the same frame, `frontLayer != null` may still be true until Unity finishes the destroy. The callback would then unset and destroy it a second time, which is probably harmless for a GameObject already queued for destruction. With no transition running, the field is null and the setter and OnDestroy behave exactly as before. That covers the plain Create path and the TransitionBase fallback.

A test should start a cross-fade between two transition images and destroy the outgoing image before the counter completes. It should check that no layer created for it is left behind. A second test should assign Variables mid-fade and check that images on both layers received the new object. It is also worth chaining two transitions and confirming that the second fade's outgoing layer is still destroyed when the image is destroyed, even after the first fade's callback has run.

@@ -16,6 +16,9 @@
 {
     public ImageInterface model;
     BravonexLayer layer;
+    // Layer that is fading out during a cross-fade; it is destroyed when the transition ends or
+    // when this image is destroyed first.
+    BravonexLayer fadingLayer;
 
     public override ActionVariables Variables
     {
@@ -31,7 +34,15 @@
                     img.Variables = Variables;
                 }
             }
+            if( Variables != null && fadingLayer != null )
+            {
+                foreach( var img in fadingLayer.AllImages() )
+                {
+                    img.Variables = Variables;
+                }
+            }
 			if( layer != null ) layer.Render();
+			if( fadingLayer != null ) fadingLayer.Render();
 
 			variablesReady.Call();
         }
@@ -140,6 +151,7 @@
 
         var frontLayer = this.layer;
         this.layer = backLayer;
+        fadingLayer = frontLayer;
 
         // The old layer's camera draws after it at depth 1 and clears only depth, so it stays over
         // the new one while fading.
@@ -188,6 +200,11 @@
         };
         counter.CallBack = () =>
         {
+            // A later transition may already have replaced the fading layer; only forget our own.
+            if (fadingLayer == frontLayer)
+            {
+                fadingLayer = null;
+            }
             if (frontLayer != null)
             {
                 frontLayer.UnsetRenderTexture();
@@ -210,6 +227,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        if (fadingLayer != null)
+        {
+            fadingLayer.UnsetRenderTexture();
+            fadingLayer.DestorySelf();
+            fadingLayer = null;
+        }
         if (layer != null)
         {
             this.layer.DestorySelf();
